Moving from one NPC conversation straight into another inside the dialog state is clumsy today. The only way to show a different talk or speaker is to change to a fresh dialog state. That tears the open dialog down and builds it again: the yaw is restored and saved again, the HUD and side widgets are touched again, and a new talk camera state starts. I want to switch an open dialog to another talk, talker and speaker in place. The camera and layout should stay put, and the NPC dialog open and close events should stay correctly paired.

The state does everything in its two lifecycle methods. Enter saves `cameraYaw` and shrinks the main HUD. It hides the side widgets and five line notification widgets, shows "Dialog Widget" and writes `talker` and `speakerRefID` into it. It deselects, resets the dialog manager's range events, sends `NPC_DIALOG_OPEN` when `talk` is not null, and finally gives the town camera a new `CameraStateTalk`. Leave writes the yaw back, hides "Dialog Widget", sends `NPC_DIALOG_CLOSE` for a non-null talk and calls `base.Leave()`. Talk, talker and speaker are fixed in the constructor. Nothing can change them while the state is live.

So today a second conversation means building a second `UIStateDialog` and passing it to `ChangeState`, which is what every caller does. Take a dialog with NPC A where a quest hands off to NPC B. Leave on the first state restores the yaw, hides the dialog widget and sends close for A. Enter on the second state reads the yaw again, shrinks the HUD, hides the same widgets, shows the dialog widget again, sends open for B and starts another `CameraStateTalk`. The events come out right, but the widget flickers and the camera state restarts for a dialog that never really closed. With the in-place switch, the same hand-off sends close for A and writes B's identity and speaker ID into the widget that is already open. It resets the range events and sends open for B. The yaw, the HUD, the side widgets and the camera state are left alone.

I add a public method on the state that takes the same three values as the constructor, with the same default of 0 for the speaker ID. The argument order and default match, so a caller can turn a `ChangeState(new UIStateDialog(...))` into a switch call on the live state without rethinking its arguments. The constructor stays as it is, so every current caller compiles and behaves as before.

To keep the pairing promised by the comment in Enter, I move the "send only for a non-null talk" rule into one private helper. It takes the event kind and sends it with `this.talk` as the only argument. Enter sends open through it and Leave sends close through it. The switch sends close for the old talk before it replaces the fields and open for the new talk afterwards. That gives every null-talk combination the right result. If the old talk is null and the new one is not, only an open goes out. If the old one is set and the new one is null, only a close goes out, and Leave later sends nothing. If both are set, including the same talk twice, a close is followed by an open. Each open that goes out is matched by exactly one close, either at the next switch or in Leave. I rewrite the comment in Enter to say the rule now covers all three places.

Writing the talker and speaker into the widget also moves into a small helper, so Enter and the switch cannot drift apart. In Enter I keep the direct use of the `ShowWidget` result exactly as it is. In the switch I fetch the widget with `GetWidget<DialogWidget>("Dialog Widget")`, the same lookup the file already uses for the main HUD. I only write to it when it comes back, because a missing widget there is no reason to stop the event pairing.

The switch has to know whether Enter has run. Before Enter there is no widget to update, and sending a close at that point would produce a close with no open. I add a private flag that Enter sets once the widget is shown and the speaker is written, and that Leave clears after the close event. I set it in Enter before the camera call, so the comment that the camera changes last stays true. When the flag is clear, the switch only replaces the three fields, and the later Enter uses them as if they had been passed to the constructor. After Leave the flag is clear again, so a late switch cannot send stray events.

I also call `ResetRangeEvents` on the dialog manager in the switch, just before the new open event, to mirror Enter. Range events set up for the previous talk should probably not carry over to the next one. That is the same reason Enter clears them before its own open event. I leave out `DeselectObject`, the HUD shrink, the widget hiding and the camera call on purpose. All of them are already in the right state while the dialog is open, and repeating them is exactly the churn this change is meant to avoid.

I considered having the switch call Leave and then Enter on itself. That would reuse the existing code, but it would restore and then save the yaw again, hide and show the widget, and start a new camera state. That is the same behaviour as a state change, just hidden behind a method. Storing the yaw only once would fix one part of it but still leave the widget and camera churn. Touching only the event and widget parts keeps the switch small, and the parts the state owns stay in Enter and Leave.

The header comment at the top of the class gets one more sentence saying that an open dialog can be switched to another talk and speaker while the camera and layout stay as they are. Without it, that description would read as if the talk were fixed for the life of the state.

A test should pin down several things. A switch before Enter sends no event and makes Enter show the new talker and speaker. A switch while open sends close for the old talk and then open for the new one, and a null on either side suppresses only its own event. The saved yaw is unchanged across a switch, so Leave restores the value read in Enter. Leave after one or more switches sends exactly one close, for the last talk.

@@ -1,7 +1,8 @@
 /*
  * Shows an NPC conversation. Enter saves the camera yaw, shrinks the HUD, hides the side widgets
  * and notification lines, shows the dialog widget with the talker and speaker, and switches to the
- * talk camera. Leave hides the widget and puts the yaw back.
+ * talk camera. Leave hides the widget and puts the yaw back. While open, the dialog can be moved to
+ * another talk and speaker in place; the camera, the yaw and the hidden widgets stay as they are.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private float cameraYaw;
 
 	private int speakerId;
+
+	// True between Enter and Leave, while the dialog widget and the open event are live.
+	private bool isOpen;
 
 	/// <summary>
 	/// speakerId defaults to 0 and goes to the dialog widget as its speaker ref ID.
@@ -47,19 +51,13 @@
 		ManagerBase<WidgetManager>.Instance.HideWidget("Line Noti Posy Widget");
 		ManagerBase<WidgetManager>.Instance.HideWidget("Line Noti Specialty Widget");
 		DialogWidget dialogWidget = ManagerBase<WidgetManager>.Instance.ShowWidget("Dialog Widget") as DialogWidget;
-		dialogWidget.talker = this.talkerIdentify;
-		dialogWidget.speakerRefID = this.speakerId;
+		this.ApplySpeaker(dialogWidget);
 		ManagerBase<UIManager>.Instance.DeselectObject();
 		ManagerBase<DialogManager>.Instance.ResetRangeEvents();
-		// The open event here and the close event in Leave are sent only when a talk is given, so
-		// the two stay paired.
-		if (this.talk != null)
-		{
-			ManagerBase<WorldEventManager>.Instance.SendEvent(E_WIDGET_EVENT.NPC_DIALOG_OPEN, new object[]
-			{
-				this.talk
-			});
-		}
+		// Open and close events are sent only for a non-null talk, here, in Leave and when the talk
+		// is switched, so every open is paired with exactly one close.
+		this.SendTalkEvent(E_WIDGET_EVENT.NPC_DIALOG_OPEN);
+		this.isOpen = true;
 		// The camera changes last, after the widget and the events are set up.
 		GameManager.Scene.TownCamera.GetComponent<PlayerCamera>().ChangeState(new CameraStateTalk());
 	}
@@ -69,14 +67,37 @@
 		// The yaw is restored before base.Leave runs.
 		GameManager.Scene.CameraController.currentSetting.yaw.value = this.cameraYaw;
 		ManagerBase<WidgetManager>.Instance.HideWidget("Dialog Widget");
-		if (this.talk != null)
+		this.SendTalkEvent(E_WIDGET_EVENT.NPC_DIALOG_CLOSE);
+		this.isOpen = false;
+		base.Leave();
+	}
+
+	/// <summary>
+	/// Moves the dialog to another talk, talker and speaker without leaving the state. While open,
+	/// the old talk gets its close event, the widget shows the new talker and speaker, and the new
+	/// talk gets its open event; the camera and the saved yaw are untouched. Before Enter, only the
+	/// values Enter will use are replaced.
+	/// </summary>
+	public void SwitchTalk(Talk talk, Identity talkerIdentify, int speakerId = 0)
+	{
+		if (this.isOpen)
 		{
-			ManagerBase<WorldEventManager>.Instance.SendEvent(E_WIDGET_EVENT.NPC_DIALOG_CLOSE, new object[]
-			{
-				this.talk
-			});
+			this.SendTalkEvent(E_WIDGET_EVENT.NPC_DIALOG_CLOSE);
 		}
-		base.Leave();
+		this.talk = talk;
+		this.talkerIdentify = talkerIdentify;
+		this.speakerId = speakerId;
+		if (!this.isOpen)
+		{
+			return;
+		}
+		DialogWidget dialogWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DialogWidget>("Dialog Widget");
+		if (dialogWidget != null)
+		{
+			this.ApplySpeaker(dialogWidget);
+		}
+		ManagerBase<DialogManager>.Instance.ResetRangeEvents();
+		this.SendTalkEvent(E_WIDGET_EVENT.NPC_DIALOG_OPEN);
 	}
 
 	/// <summary>
@@ -91,4 +112,22 @@
 	{
 		return InputResult.Override;
 	}
+
+	private void ApplySpeaker(DialogWidget dialogWidget)
+	{
+		dialogWidget.talker = this.talkerIdentify;
+		dialogWidget.speakerRefID = this.speakerId;
+	}
+
+	private void SendTalkEvent(E_WIDGET_EVENT widgetEvent)
+	{
+		if (this.talk == null)
+		{
+			return;
+		}
+		ManagerBase<WorldEventManager>.Instance.SendEvent(widgetEvent, new object[]
+		{
+			this.talk
+		});
+	}
 }
